Block sprites and block colours are two separate lists on the Arkanoid settings, and GetDefault leaves both unset. Every caller has to create both lists and keep them paired by index by hand. A sprite added without a matching colour, or a forgotten list, quietly mismatches the tints. Callers need one call that adds a block sprite together with its colour and keeps the two lists aligned.

The settings class has two public lists that describe blocks: BlockSpriteList and BlockColorList. GetDefault sets neither, and the header comment tells callers to supply at least the block sprite list before loading. Nothing ties the two lists together. The store copies both straight across. It probably pairs them by index when it tints blocks, so each caller has to build two lists in lockstep. Today StoryArkanoidGame starts from GetDefault and assigns fields one at a time. Adding blocks in that style means writing the `new List<...>` boilerplate twice and keeping the counts equal by eye.

I want a single method on the params class that takes a sprite and a colour and records them as one block kind. It creates either list on first use. It places the colour at the same index as the sprite it belongs to. It returns `this`, so several calls can be chained after GetDefault. I prefer this to a different GetDefault that pre-creates empty lists. That would change what GetDefault returns for existing callers, and some of them may test the lists for null. It would also still leave the pairing to the caller. Replacing the two lists with a list of pairs is out too, because the store reads both fields by name.

The edge cases come from callers who mix direct list assignment with the new method. If a caller set BlockSpriteList to two sprites and left BlockColorList null, a later call with a blue tint pads the colour list with Color.white up to the sprite's index. The result is colours [white, white, blue] against three sprites. White is probably the neutral tint for a sprite renderer, so those earlier blocks look untinted rather than shifted. If the colour list is already longer than the sprite list, the new colour overwrites the entry at the sprite's index. Appending there would pair it with some later sprite. The method never shortens either list, though it may replace one colour the caller put there.

Example: with the present code, GetDefault followed by nothing else leaves both lists null, and the renderer's read of the first block sprite fails. With the new method, GetDefault then one call with sprite s and Color.red gives BlockSpriteList [s] and BlockColorList [red]. A second call with sprite t and Color.green gives [s, t] and [red, green]. No existing field, default or caller changes. The store's copies keep working because the method only fills the public lists it already reads.

A test should pin down four things: that the first call creates both lists, that repeated calls keep the counts equal, that padding uses white when sprites were assigned directly, and that an over-long colour list has the entry at the new sprite's index replaced rather than appended. The header comment also gets one sentence naming the helper, so readers see the supported way to fill the block lists.

@@ -3,6 +3,7 @@
  * which the renderers then read. GetDefault fills only sizes, lives, scoring and score text and
  * leaves every sprite, clip and particle field unset, so callers add at least the block sprite
  * list and the paddle sprite before loading, since the renderers read their first elements.
+ * AddBlockType fills the block sprite and colour lists together, creating them on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,5 +89,31 @@
 
 			return defaultParams;
 		}
+
+		/// <summary>
+		/// Appends one kind of block: its sprite and the tint it is drawn with. Creates the block lists
+		/// when they are still unset and puts the colour at the same index as the sprite, padding the
+		/// colour list with white for sprites added directly, so the two lists stay paired.
+		/// </summary>
+		public ArkanoidGameParams AddBlockType(Sprite sprite, Color color)
+		{
+			if (BlockSpriteList == null)
+				BlockSpriteList = new List<Sprite>();
+			if (BlockColorList == null)
+				BlockColorList = new List<Color>();
+
+			int index = BlockSpriteList.Count;
+			BlockSpriteList.Add(sprite);
+
+			while (BlockColorList.Count < index)
+				BlockColorList.Add(Color.white);
+
+			if (BlockColorList.Count > index)
+				BlockColorList[index] = color;
+			else
+				BlockColorList.Add(color);
+
+			return this;
+		}
 	}
 }
